If a handler throws while the tab control is switching pages, layout stays suspended and the control keeps reporting that a page change is in progress. Later switches never restore layout. A failed switch should leave layout and that state as they were, with the exception still reaching the caller.

A page switch is bracketed by two overrides. OnSelectedPageChanging sets IsActivePageChanging to true and calls SuspendLayout before it calls the base method; OnSelectedPageChanged calls ResumeLayout and clears the flag near its end. Everything between runs code this control does not own: the base methods probably raise the public DevExpress events, and RaiseVisibleChanged on both pages notifies whoever listens. If any of that throws, control leaves the method before the release lines. Only a cancelled change is undone today, through the e.Cancel check, and an exception skips that check too.

The leak is lasting because WinForms counts layout suspensions. Suppose the count is 0 and a listener throws from the second RaiseVisibleChanged. Under the present lines the count stays at 1 and IsActivePageChanging stays true. The next good switch takes the count to 2 and back to 1, so the flag recovers but the tab control still does no layout. Under the new lines the same exception leaves the count at 0 and the flag false. A throw from the base changing call ends the same way, where today it also leaves 1 and true.

The two methods need different shapes. In the changing handler, success must keep the suspension for the changed handler to release, so a plain finally would be wrong; I catch, release, and rethrow with a bare throw so the exception and its stack trace survive. In the changed handler the release is due on every path, so a finally fits. Releasing only at the start of the next switch would be an alternative, but the control would stay frozen until then.

ActivePageChanged stays after the finally, so it still fires last on a good switch, with layout resumed and the flag false, and still does not fire when the switch fails. An exception from ResumeLayout itself could still leave the flag set; I keep the existing release order and leave that alone. The comment about undoing a cancelled change has to mention the throwing case. Tests should throw once from a changing handler and once from a page visibility listener, then check that the exception propagates, the flag is false, and layout runs again; a normal and a cancelled switch should behave as before.

@@ -53,31 +53,45 @@
 
         protected override void OnSelectedPageChanging(object? sender, ViewInfoTabPageChangingEventArgs e)
         {
-            // The flag and the layout suspension stay on across both events. A cancelled change
-            // undoes them here because the changed handler will not run.
+            // The flag and the layout suspension stay on across both events. A change that is
+            // cancelled or throws undoes them here because the changed handler will not run.
             IsActivePageChanging = true;
             SuspendLayout();
-            base.OnSelectedPageChanging(sender, e);
-            if (e.Cancel)
+            try
+            {
+                base.OnSelectedPageChanging(sender, e);
+            }
+            catch
             {
                 ResumeLayout();
                 IsActivePageChanging = false;
+                throw;
+            }
+            if (e.Cancel)
+            {
+                ResumeLayout();
+                IsActivePageChanging = false;
             }
         }
         protected override void OnSelectedPageChanged(object? sender, ViewInfoTabPageChangedEventArgs e)
         {
-            base.OnSelectedPageChanged(sender, e);
-
-            // Both the page left and the page shown are told their visibility changed while layout
-            // is still suspended.
-            if (e.Page is Control c)
-                c.BringToFront();
-
-            ((PageLayout?)((Page?)e.PrevPage)?.VisualController)?.RaiseVisibleChanged();
-            ((PageLayout?)((Page?)e.Page)?.VisualController)?.RaiseVisibleChanged();
-
-            ResumeLayout();
-            IsActivePageChanging = false;
+            try
+            {
+                base.OnSelectedPageChanged(sender, e);
+
+                // Both the page left and the page shown are told their visibility changed while
+                // layout is still suspended.
+                if (e.Page is Control c)
+                    c.BringToFront();
+
+                ((PageLayout?)((Page?)e.PrevPage)?.VisualController)?.RaiseVisibleChanged();
+                ((PageLayout?)((Page?)e.Page)?.VisualController)?.RaiseVisibleChanged();
+            }
+            finally
+            {
+                ResumeLayout();
+                IsActivePageChanging = false;
+            }
 
             ActivePageChanged?.Invoke(this, EventArgs.Empty);
         }
